Pausing the game freezes time and hides the bow, but a clapping sound that is already playing keeps going over the pause menu. The clapping should halt when the player pauses and continue from the same point when they resume.

OnPauseButtonClicked plays the click effect, sets Time.timeScale to 0 and calls OnDisableButton. That locks the pause and sound buttons and deactivates _Bow. Deactivating the bow's GameObject silences its AudioSource as a side effect. Nothing touches _Clappingsource, though, and Time.timeScale has no effect on AudioSource playback. So a clapping clip that is running when the player pauses plays on to its end behind the pause menu. For example, if a 3‑second clapping clip is paused 1 second in, the remaining 2 seconds play out during the pause today. With the fix, the clip holds at the 1‑second mark and plays its last 2 seconds after resume.

I want the pause handler itself to pause the clapping source and the resume handler to continue it. OnDisableButton looks like a natural shared place, but GameController also calls it, probably at game over, where a clapping clip should probably keep playing rather than be frozen. AudioListener.pause is too broad. It would also silence the ArrowHit click that the pause button plays, and every AudioManager sound.

OnResumeButtonClicked has a second caller: AdManager calls it directly, without a matching pause. A plain UnPause there could act on a source that this pause never touched. So I record whether the pause actually interrupted a playing clip. I pause and set the flag only when _Clappingsource.isPlaying is true. Resume calls UnPause and clears the flag only when the flag is set. If a resume arrives with no pause before it, nothing happens to the clapping source. The pause button is disabled while paused, so the pause handler cannot run twice before a resume. A source muted through BowSound still counts as playing and gets paused and resumed the same way, which is harmless. The saved "Sound" volume is not touched. BackFromPause leaves the flag set, but it switches scenes right away.

A test should pin down three cases. Pausing while the clapping clip plays leaves isPlaying false. Resuming afterwards makes it play again. Calling OnResumeButtonClicked without a prior pause leaves the clapping source as it was.

@@ -19,6 +19,9 @@
     public Sprite _OnSprite;
     public Sprite _OfSprite;
     private int volume;
+    // Set when OnPauseButtonClicked pauses a clapping clip that was still playing, so that
+    // resuming only continues a clip the pause itself interrupted.
+    private bool _ClappingPaused;
     public static SoundOnPauseHandler _instance;
     void Start()
     {
@@ -76,6 +79,13 @@
     {
         AudioManager._Instance.PlayEffects("ArrowHit");
         Time.timeScale = 0;
+        // Time.timeScale does not stop an AudioSource, so a clapping clip that is still playing
+        // is paused here and continued by OnResumeButtonClicked.
+        if (_Clappingsource.isPlaying)
+        {
+            _Clappingsource.Pause();
+            _ClappingPaused = true;
+        }
         // Time is frozen first, then both buttons are locked and the bow is hidden until
         // OnResumeButtonClicked undoes it.
         OnDisableButton();
@@ -87,6 +97,11 @@
         Game.currentState = GameEnum.GameState.Playing;
         AudioManager._Instance.PlayEffects("ArrowHit");
         Time.timeScale = 1;
+        if (_ClappingPaused)
+        {
+            _Clappingsource.UnPause();
+            _ClappingPaused = false;
+        }
         OnEnableButton();
     }
     public void OnDisableButton()
